Ending a bot through Reset is fragile. If the bot is not in GameManager's active bot list, for example because Reset already ran for it or it was never registered, the removal throws. The parent object is then never destroyed and the bot stays in the arena.

Destroying the parent only takes effect at the end of the frame, so animation events can still arrive in between. A late die, DetachHead or Spawn can make the crew cheer, leave a stray head behind, or re-enable the controls of a bot that is being removed.

Reset should work safely when called more than once, and a removed bot should ignore these later events.

Reset looks up the bot's own BotUnit in GameManager.instance.activeBots_List with IndexOf and passes the result straight to RemoveAt. Only after that does it call Destroy on the parent. IndexOf returns -1 when the item is absent, and RemoveAt(-1) throws ArgumentOutOfRangeException. The exception leaves Reset before the Destroy line is reached. So every time the bot is not in the list, it is also not destroyed, and it stays in the scene with whatever state its animation left it in.

There are several ways to land in that situation. RoundWon simply calls Reset, and Reset is public and probably also wired as an animation event on the bot's end-of-round or death clip. Any bot that reaches Reset twice will find its entry already gone on the second call. A bot that was never registered in the list fails the same way on its first call.

Take a list holding bots A and B. Reset on A removes index 0, leaving [B], and destroys A's parent. A second Reset on A in the same frame computes IndexOf(A) = -1 and throws. Reset on an unregistered bot C throws at once, and C is never destroyed.

The second half of the problem is timing. Destroy is deferred to the end of the frame, so this component is still alive for the rest of the frame after Reset. Any animation event that fires later in that frame still runs. Three of the handlers have effects that outlast the bot. die asks the crew to cheer. DetachHead re-parents myHead under LevelSettings.instance.spawnedPartsParent, which pulls the head out of the hierarchy about to be destroyed, so a head would survive a bot that is already gone. Spawn re-enables BotUnit, GloveController, newDash, Emojis and the movement script on an object that is being removed.

I want one fact the component can check: whether it has already been removed. A private bool named removed, set at the start of the first Reset, gives me that. With it, Reset itself becomes safe to call more than once. A second call returns immediately, so it neither touches the list nor issues a second Destroy. die, DetachHead and Spawn return early when the flag is set, so late events do nothing.

Inside Reset, I keep the lookup and the RemoveAt. I only act on the index when it is zero or more, so an absent bot falls through to Destroy instead of throwing. I also skip the lookup entirely when botUnitScript is missing. IndexOf with a null or destroyed reference goes through Unity's object equality, which probably treats it as equal to any destroyed entry in the list. That could silently remove another bot's stale slot, and skipping the lookup avoids it. I use the truthiness check the file already uses for optional components.

I considered List.Remove(botUnitScript) as a one-line alternative. It is equivalent when the bot is present and harmless when it is absent. But it has the same null-matching behaviour, so I would still need the guard. An explicit index check keeps the intent readable next to the comment that explains why.

I also considered catching the exception around RemoveAt. That would hide the symptom but keep the control flow tied to an error path, and it would do nothing about late events after Reset. The flag fixes both with the same piece of state.

I deliberately leave walk, BlastOff, InitSpawn and RoundWon without their own guards. walk and BlastOff only play a sound or spawn a self-contained effect, and nothing that outlives the bot depends on them. InitSpawn only disables components, which is harmless on a bot that is going away. RoundWon delegates to Reset, so it inherits the once-only behaviour.

The callers that build bots in code set aud, sndWalk, walkSmoke, myHead, headSmoke, blastOffEffect and winKonfetti. None of these fields or public method names change, so that setup compiles and behaves as before. For a bot that is in the list and reset once, the outcome is the same as today: its entry is removed and its parent destroyed. The flag is per instance and starts false, so a freshly spawned bot is unaffected.

Two comments need updating because they would otherwise be incomplete. The class header says Reset removes the bot from the list and destroys the parent. It should now say the removal happens only if the bot is listed, that Reset acts once, and that die, DetachHead and Spawn are ignored afterwards. The comment above the removal in Reset claims the list "no longer holds it". That is only true when the bot was listed, so I rewrite it to describe the -1 case.

A test should pin down three cases. Calling Reset twice on a listed bot removes its entry once, does not throw, and leaves other bots' entries in place. Calling Reset on an unlisted bot does not throw and still schedules the parent's destruction, with the list unchanged. After Reset, calling DetachHead leaves myHead under the original parent with no Rigidbody added, and calling Spawn leaves the movement script and BotUnit disabled.

@@ -3,7 +3,9 @@
  * smoke, detaching the head as a physics object, and switching the parent's control components.
  * InitSpawn disables BotUnit, GloveController, newDash, Emojis and the movement script, and Spawn
  * re-enables them, so the bot stays inert between the two calls. Reset removes the bot from
- * GameManager.activeBots_List and destroys the parent object.
+ * GameManager.activeBots_List, if it is listed there, and destroys the parent object. Reset only
+ * acts once; after it, die, DetachHead and Spawn do nothing, because the parent is already on its
+ * way out and its Destroy only takes effect at the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
     GameObject crew;
     Emojis emojis;
     BotUnit botUnitScript;
+    // Set by the first Reset. Destroy is deferred, so animation events can still arrive on this
+    // object afterwards; the flag keeps them from acting on a bot that is already removed.
+    bool removed;
     void Awake()
     {
         gloveControl = GetComponentInParent<GloveController>();
@@ -39,6 +44,9 @@
 
     public void die()
     {
+        // A bot that is already removed must not make the crew cheer again.
+        if (removed)
+            return;
         aud.PlayOneShot(sndDie);
         aud.pitch = Random.Range(0.9f, 1.1f);
         crew.GetComponent<crewHandler>().cheer(12);
@@ -51,6 +59,9 @@
     }
     public void DetachHead()
     {
+        // A head detached after Reset would be moved out of the parent and survive its Destroy.
+        if (removed)
+            return;
         headSmoke.SetActive(true);
         myHead.transform.parent = LevelSettings.instance.spawnedPartsParent.transform;
         // Because of this check, a repeat call only re-enables the smoke and re-parents the head;
@@ -91,6 +102,9 @@
 
     public void Spawn()
     {
+        // Controls are not switched back on for a bot that is being destroyed.
+        if (removed)
+            return;
         if(botUnitScript)
             botUnitScript.enabled = true;
         if(gloveControl)
@@ -107,10 +121,23 @@
 
     public void Reset()
     {
+        // Reset can be reached more than once (an animation event plus RoundWon); only the first
+        // call removes and destroys the bot.
+        if (removed)
+            return;
+        removed = true;
+
         List<BotUnit> activeBots = GameManager.instance.activeBots_List;
-        // The bot is removed by its index in the shared list before the parent is destroyed, so
-        // the list no longer holds it.
-        activeBots.RemoveAt(activeBots.IndexOf(botUnitScript));
+        // The bot is removed by its index in the shared list before the parent is destroyed.
+        // IndexOf gives -1 when the bot is not listed, which RemoveAt would reject and so skip the
+        // Destroy below; in that case the list is left as it is. Without a BotUnit there is
+        // nothing of ours to look up, and a null lookup could match another bot's stale entry.
+        if (botUnitScript)
+        {
+            int index = activeBots.IndexOf(botUnitScript);
+            if (index >= 0)
+                activeBots.RemoveAt(index);
+        }
         Destroy(transform.parent.gameObject);
     }
 
